The search applies the same visibility rules to pool bookings and to bookings from the monthly tables, but the rules after the four payment gates are written out twice. These are the RightSearch limits on invoice and credit note directions and the limits on allowed cash and bank accounts. Any future change to a right has to be made twice, and a change to only one copy would let pool and monthly results disagree about what a user may see. These checks should live in one place that both sources use. The results must not change for any user or booking.

SearchBuchungenGlobal builds its result list from two sources. First come pool bookings, when KontoblattWithPool is set. Then come the monthly H/B tables of the current fibu year. Each candidate is classified as a cash booking, a bank booking, both or neither. It then passes four nested payment gates. Inside the innermost gate sits a "Search Rights" region, and that region is copied almost word for word in both sources. In the pool part it works on `kb`; in the monthly part it works on `hBuchung`. Each copy has three blocks. The first is a RightSearch block with four else-if rules on the HabenKonto and SollKonto type. The second is a RightAllowedKassen loop. The third is a RightAllowedBanken loop that `all` can override.

The weakness is the duplication. This region decides what a user is allowed to see, and each copy is about fifty lines of nested conditions. They differ only in the variable name and the comments. A maintainer who adjusts one rule must find both copies and keep them identical. A slip would mean that a user sees a booking in the pool results that the monthly results would hide, or the other way round. The file's header comment already promises that every candidate passes through "the same chain of rights checks". Today that holds only because two hand-kept copies happen to match.

I plan to move the region into one private method of AdoNetDB. It takes the booking, the two classification flags and `all`, and returns whether the booking may be shown. Each copy of the region becomes one call: if the method says no, the loop continues. In the pool part that skips to the next KeyValuePair. In the monthly part it skips to the next entry of lBuchungen. Both are exactly what the `continue` statements inside the old region did. The "booking has passed every gate" comment and the Add call stay where they are.

The code suggests other ways to do this. I could pull the whole gate chain into the method, including the cash and bank classification and the four payment gates. Those gates, though, are written as nested ifs whose comments explain each case, the first with an example. The classification also feeds the method's own inputs. Moving all of that would rewrite far more of the search than the duplication calls for, and it would blur the step-by-step explanation of the payment gates. The region is the part that is self-contained. It already has its own #region markers, it only reads the booking, the two flags, `all` and the current Bearbeiter, and its only outcome is "skip or keep". That makes it a clean boundary for a bool method.

I keep the method an instance method rather than static. The rest of the class reaches AppContext.Context.CurrentBearbeiter from instance code, and I do not want the new method to differ from its neighbours in how it resolves these names. The method reads the rights from AppContext.Context.CurrentBearbeiter itself, as the old region did. I pass `all` in as a parameter and do not read RightAllSearch again. The old bank check used the local `all` captured at the start of the search, and passing it keeps that reading intact.

Inside the method I simplify the conditions, but only where the logic shows they are equivalent. All four RightSearch rules end with `!isKasseBuch && !isBankBuch`. So the whole block can only fire for bookings that are neither cash nor bank. I move that test into the outer condition next to `!RightAllSearch && RightSearch`. The else-if chain ended every branch in `continue`, so "the first rule that matches skips" is the same as "any rule that matches skips". Four separate ifs that each return false keep the same order of evaluation among the rules and the same result. One small difference: for cash or bank bookings, GetKontoType is no longer called at all. It probably is a plain lookup of the account type with no side effects, and the old code would have thrown its result away for those bookings anyway.

The bank block also gets simpler. In the old code, when `all` is true, bIsAllowed is set to true before the loop, and the loop can only set it to true again. The booking therefore always passed that block. Adding `!all` to the block's condition gives the same outcome and saves a pointless walk over the movements. The cash block has no such override and stays as it is. It still checks every movement account against RightAllowedKassen, not only the cash account, and I record that in the method's comment so nobody narrows it by mistake.

Two examples show the behaviour stays the same. Take a user with RightSearch but not RightAllSearch, who holds RightRechnungVonLieferant but lacks RightRechnungAnKunde. The booking has no cash or bank movement and its SollKonto is of KontoType.Debitor. Before, the fourth else-if matches and the loop continues, so the booking is dropped. After, the outer condition holds, the Kreditor rules do not match, the Soll-Debitor rule matches and the method returns false, so the call site continues and the booking is dropped. Now take a user with RightAllSearch whose RightAllBanken is false and whose RightAllowedBanken is empty, searching a bank booking. Before, bIsAllowed starts true because of `all`, the loop changes nothing, and the booking is added. After, `!all` is false, the bank block is skipped, the method returns true, and the booking is added.

Some edge cases need care. A booking cannot become both cash and bank through a single movement, because an account found in both lists counts only as cash and a second movement would have to hit a bank account. The flags can still both be true when one movement hits cash and another hits bank. In that case the RightSearch block is skipped, both the cash and the bank account checks apply, and either can reject the booking. That is the order the old region used as well. For a booking with no movements, both flags are false and both account loops are skipped. Only the RightSearch rules can reject it, as before.

Nothing else in the method has to change. Callers go through the public override SearchBuchungenGlobal, whose signature, result type and order of results stay as they are. The new method is private, so no other file can come to depend on it. I update the header comment so that it says the rights checks after the payment gates now live in one helper. I also give the helper its own summary, so that the comments which used to sit inside the two copies now live with the single version.

The comments that stay at the call sites still describe the payment gates correctly. The monthly comment "These are the same four payment gates as for pool bookings" is still true. The fourth-gate comment about cash-only users not seeing invoice bookings is untouched. At each call site I add a short note saying that the remaining rights are checked by the shared method, so a reader of either loop knows where to look.

A test should pin down that the new method agrees with the old region for every combination of the inputs that matter. These are RightSearch and RightAllSearch, the four invoice and credit note rights, both classification flags, RightAllKassen and RightAllBanken, and allowed lists that do or do not contain a movement account. The test should also set `all` with RightAllBanken off and an empty bank list. Further cases are a booking whose HabenKonto is a creditor and whose SollKonto is a debtor, where only the Haben rule's right is missing, and a cash booking whose allowed account is the counter account rather than the cash account. Running the same bookings through the pool path and the monthly path with one user must give the same yes or no for each booking.

@@ -5,7 +5,8 @@
  * enabled, bookings from pools not yet received are read first. After that, the monthly header and
  * booking tables of the current year's accounting database are read, newest month first. Every
  * candidate from either source passes through the same chain of rights checks before it is added
- * to the shared result list. The two OP dictionary fields are set fresh for the monthly search and
+ * to the shared result list; the checks that follow the payment gates are kept in one helper that
+ * both sources call. The two OP dictionary fields are set fresh for the monthly search and
  * set back to null once it ends.
  */
 using Lanvitra.Basis.Datenbank.Basis;
@@ -210,62 +211,11 @@
                                         // invoice bookings.
                                         if (isKasseBuch || isBankBuch || (searchAllBuchungen))
                                         {
-                                            #region Search Rights
-                                            // These checks apply only to users who have
-                                            // RightSearch but not RightAllSearch, and only to
-                                            // bookings without cash or bank movements. If any
-                                            // listed rule fails for the credit or debit account's
-                                            // type, the booking is skipped.
-                                            if (!AppContext.Context.CurrentBearbeiter.RightAllSearch && AppContext.Context.CurrentBearbeiter.RightSearch)
-                                            {
-                                                if (kb.HabenKonto.HasValue && kb.HabenKonto.GetKontoType() == KontoType.Kreditor && !AppContext.Context.CurrentBearbeiter.RightRechnungVonLieferant && !isKasseBuch && !isBankBuch)
-                                                { continue; }
-                                                else if (kb.SollKonto.HasValue && kb.SollKonto.GetKontoType() == KontoType.Kreditor && !AppContext.Context.CurrentBearbeiter.RightGutschriftVonLieferant && !isKasseBuch && !isBankBuch)
-                                                { continue; }
-                                                else if (kb.HabenKonto.HasValue && kb.HabenKonto.GetKontoType() == KontoType.Debitor && !AppContext.Context.CurrentBearbeiter.RightGutschriftAnKunde && !isKasseBuch && !isBankBuch)
-                                                { continue; }
-                                                else if (kb.SollKonto.HasValue && kb.SollKonto.GetKontoType() == KontoType.Debitor && !AppContext.Context.CurrentBearbeiter.RightRechnungAnKunde && !isKasseBuch && !isBankBuch)
-                                                { continue; }
-                                            }
-                                            // A user limited to certain cash accounts sees a cash
-                                            // booking only if at least one of its movement
-                                            // accounts is in RightAllowedKassen.
-                                            if (isKasseBuch && !AppContext.Context.CurrentBearbeiter.RightAllKassen)
-                                            {
-                                                bool bIsAllowed = false;
-                                                foreach (Bewegung b in kb.Bewegungen)
-                                                {
-                                                    if (b.Konto.HasValue && AppContext.Context.CurrentBearbeiter.RightAllowedKassen.Contains(b.Konto.Value))
-                                                    {
-                                                        bIsAllowed = true;
-                                                        break;
-                                                    }
-                                                }
-                                                if (!bIsAllowed)
-                                                { continue; }
-                                            }
-                                            // This is the same restriction for bank accounts,
-                                            // using RightAllowedBanken. Here `all` also allows the
-                                            // booking, even when no movement account is listed.
-                                            if (isBankBuch && !AppContext.Context.CurrentBearbeiter.RightAllBanken)
-                                            {
-                                                bool bIsAllowed = false;
-                                                // The loop below still runs when `all` is set, but
-                                                // it can only set the flag to true again.
-                                                if (all)
-                                                    bIsAllowed = true;
-                                                foreach (Bewegung b in kb.Bewegungen)
-                                                {
-                                                    if (b.Konto.HasValue && AppContext.Context.CurrentBearbeiter.RightAllowedBanken.Contains(b.Konto.Value))
-                                                    {
-                                                        bIsAllowed = true;
-                                                        break;
-                                                    }
-                                                }
-                                                if (!bIsAllowed)
-                                                { continue; }
-                                            }
-                                            #endregion
+                                            // The RightSearch restriction and the limits on
+                                            // allowed cash and bank accounts are checked in one
+                                            // place for pool and monthly bookings alike.
+                                            if (!IsBuchungAllowedBySearchRights(kb, isKasseBuch, isBankBuch, all))
+                                            { continue; }
                                             // The booking has passed every gate.
                                             oBuchungList.Add(kb);
                                         }
@@ -473,57 +423,11 @@
                                             {
                                                 if (isKasseBuch || isBankBuch || (searchAllBuchungen))
                                                 {
-                                                    #region Search Rights
-                                                    // The same RightSearch restriction on the four
-                                                    // invoice and credit note directions applies to
-                                                    // bookings without cash or bank movements.
-                                                    if (!AppContext.Context.CurrentBearbeiter.RightAllSearch && AppContext.Context.CurrentBearbeiter.RightSearch)
-                                                    {
-                                                        if (hBuchung.HabenKonto.HasValue && hBuchung.HabenKonto.GetKontoType() == KontoType.Kreditor && !AppContext.Context.CurrentBearbeiter.RightRechnungVonLieferant && !isKasseBuch && !isBankBuch)
-                                                        { continue; }
-                                                        else if (hBuchung.SollKonto.HasValue && hBuchung.SollKonto.GetKontoType() == KontoType.Kreditor && !AppContext.Context.CurrentBearbeiter.RightGutschriftVonLieferant && !isKasseBuch && !isBankBuch)
-                                                        { continue; }
-                                                        else if (hBuchung.HabenKonto.HasValue && hBuchung.HabenKonto.GetKontoType() == KontoType.Debitor && !AppContext.Context.CurrentBearbeiter.RightGutschriftAnKunde && !isKasseBuch && !isBankBuch)
-                                                        { continue; }
-                                                        else if (hBuchung.SollKonto.HasValue && hBuchung.SollKonto.GetKontoType() == KontoType.Debitor && !AppContext.Context.CurrentBearbeiter.RightRechnungAnKunde && !isKasseBuch && !isBankBuch)
-                                                        { continue; }
-                                                    }
-                                                    // The allowed cash accounts are checked against
-                                                    // every movement account of the booking, not only
-                                                    // its cash account.
-                                                    if (isKasseBuch && !AppContext.Context.CurrentBearbeiter.RightAllKassen)
-                                                    {
-                                                        bool bIsAllowed = false;
-                                                        foreach (Bewegung b in hBuchung.Bewegungen)
-                                                        {
-                                                            if (b.Konto.HasValue && AppContext.Context.CurrentBearbeiter.RightAllowedKassen.Contains(b.Konto.Value))
-                                                            {
-                                                                bIsAllowed = true;
-                                                                break;
-                                                            }
-                                                        }
-                                                        if (!bIsAllowed)
-                                                        { continue; }
-                                                    }
-                                                    // The allowed bank accounts are checked the same
-                                                    // way. `all` lets the booking pass in any case.
-                                                    if (isBankBuch && !AppContext.Context.CurrentBearbeiter.RightAllBanken)
-                                                    {
-                                                        bool bIsAllowed = false;
-                                                        if (all)
-                                                            bIsAllowed = true;
-                                                        foreach (Bewegung b in hBuchung.Bewegungen)
-                                                        {
-                                                            if (b.Konto.HasValue && AppContext.Context.CurrentBearbeiter.RightAllowedBanken.Contains(b.Konto.Value))
-                                                            {
-                                                                bIsAllowed = true;
-                                                                break;
-                                                            }
-                                                        }
-                                                        if (!bIsAllowed)
-                                                        { continue; }
-                                                    }
-                                                    #endregion
+                                                    // The RightSearch restriction and the allowed cash
+                                                    // and bank accounts are checked by the same helper
+                                                    // as for pool bookings.
+                                                    if (!IsBuchungAllowedBySearchRights(hBuchung, isKasseBuch, isBankBuch, all))
+                                                    { continue; }
                                                     // Bookings are appended in order, month by month
                                                     // and, within a month, in the order the reader
                                                     // returned their first row.
@@ -550,6 +454,72 @@
         }
 
         /// <summary>
+        /// Applies the rights that remain after the four payment gates of the global search: the
+        /// RightSearch restriction on the invoice and credit note directions, and the limits on
+        /// allowed cash and bank accounts. Pool bookings and bookings from the monthly tables both
+        /// pass through here, so the two sources always follow the same rules.
+        /// </summary>
+        /// <param name="kb">The booking, with its movements already loaded</param>
+        /// <param name="isKasseBuch">The cash classification made by the caller</param>
+        /// <param name="isBankBuch">The bank classification made by the caller</param>
+        /// <param name="all">RightAllSearch of the current user, as read at the start of the search</param>
+        /// <returns>True if the booking may be shown to the current user</returns>
+        private bool IsBuchungAllowedBySearchRights(KontoBuchung kb, bool isKasseBuch, bool isBankBuch, bool all)
+        {
+            #region Search Rights
+            // These checks apply only to users who have RightSearch but not RightAllSearch, and
+            // only to bookings without cash or bank movements. The first rule that fails for the
+            // credit or debit account's type rejects the booking.
+            if (!AppContext.Context.CurrentBearbeiter.RightAllSearch && AppContext.Context.CurrentBearbeiter.RightSearch && !isKasseBuch && !isBankBuch)
+            {
+                if (kb.HabenKonto.HasValue && kb.HabenKonto.GetKontoType() == KontoType.Kreditor && !AppContext.Context.CurrentBearbeiter.RightRechnungVonLieferant)
+                { return false; }
+                if (kb.SollKonto.HasValue && kb.SollKonto.GetKontoType() == KontoType.Kreditor && !AppContext.Context.CurrentBearbeiter.RightGutschriftVonLieferant)
+                { return false; }
+                if (kb.HabenKonto.HasValue && kb.HabenKonto.GetKontoType() == KontoType.Debitor && !AppContext.Context.CurrentBearbeiter.RightGutschriftAnKunde)
+                { return false; }
+                if (kb.SollKonto.HasValue && kb.SollKonto.GetKontoType() == KontoType.Debitor && !AppContext.Context.CurrentBearbeiter.RightRechnungAnKunde)
+                { return false; }
+            }
+            // A user limited to certain cash accounts sees a cash booking only if at least one of
+            // its movement accounts is in RightAllowedKassen. Every movement account counts, not
+            // only the cash account.
+            if (isKasseBuch && !AppContext.Context.CurrentBearbeiter.RightAllKassen)
+            {
+                bool bIsAllowed = false;
+                foreach (Bewegung b in kb.Bewegungen)
+                {
+                    if (b.Konto.HasValue && AppContext.Context.CurrentBearbeiter.RightAllowedKassen.Contains(b.Konto.Value))
+                    {
+                        bIsAllowed = true;
+                        break;
+                    }
+                }
+                if (!bIsAllowed)
+                { return false; }
+            }
+            // This is the same restriction for bank accounts, using RightAllowedBanken. `all`
+            // allows the booking in any case, even when no movement account is listed, so the
+            // accounts are only looked at without it.
+            if (isBankBuch && !AppContext.Context.CurrentBearbeiter.RightAllBanken && !all)
+            {
+                bool bIsAllowed = false;
+                foreach (Bewegung b in kb.Bewegungen)
+                {
+                    if (b.Konto.HasValue && AppContext.Context.CurrentBearbeiter.RightAllowedBanken.Contains(b.Konto.Value))
+                    {
+                        bIsAllowed = true;
+                        break;
+                    }
+                }
+                if (!bIsAllowed)
+                { return false; }
+            }
+            #endregion
+            return true;
+        }
+
+        /// <summary>
         /// Adds a named parameter to the command. Every search value is bound as DbType.String,
         /// whatever the type of the column it is compared with.
         /// </summary>
